The screening setup hands back its Reaction, container and experiment through three out parameters. Every test has to declare all three, even the one that uses none of them. Separately, every helper repeats the same cast of a section cell's Tag, and the screening document is fetched with that cast written out three times. A wrong cell name or type can therefore slip into any one copy.

The wanted outcome: a test asks the setup for only what it uses, and each cell lookup is written once. The tests must check exactly what they check today.

Today `Screening` returns the `ScreenDocument` and fills three out parameters: `reaction`, `container` and `experiment`. Because of that, each of the three screening tests starts with `ISection reaction, container, experiment;` before the call. The second test assigns `document` from the call but never reads any of the three sections. The third test reads only `container`. The first test is the only one that uses reaction, container and experiment all together.

The other duplication is in how add-in objects are reached. `Reagents`, `Conditions`, `Hosted` and `SummaryTable` all have the same shape: index `SectionCells` by a name, take `.Tag`, and cast it to the add-in type. The screening document is fetched the same way in three more places, each written out in full as `(ScreenDocument)x.SectionCells["Screening"].Tag`:
- inside `Screening` on the reaction,
- in the third test on the second Reaction,
- in the reopened notebook on `Sections[0]`.

The cell name and the cast type are repeated together each time. A typo in one copy would only show up as an exception at run time, in that one test.

For the setup, I will return a small private nested class that holds `Reaction`, `Container`, `Experiment` and `Document` as plain fields. A test then names only what it needs. The second test becomes `Screening(t, "Local").Document` with no section locals at all. The third test takes `s.Document` and, later, `s.Container`.

I considered keeping the out parameters and letting callers pass discards. That still forces every call to spell out all three positions in order. It also keeps the document in a different channel (the return value) from the sections, which is the awkward part.

A tuple return is another option. Nothing in this file uses tuples, and named fields read more clearly at the call sites. The file's style is old-fashioned throughout: explicit types, block bodies, no `var`. A sealed class with public fields fits that better than a record or a tuple.

The first test uses `experiment` several times and `container` once across its asserts after the remove-row step. Rewriting every one of those to `s.Container` and `s.Experiment` would churn a long stretch of unrelated lines. Instead, it binds two locals from the setup with the same names as before, so the rest of that test stays as it is.

For the cell lookups, I will add one generic helper, `Cell<T>(section, name)`. The named helpers will delegate to it. `Screen(section)` covers the `"Screening"` cell, and `Reagents`, `Conditions`, `Hosted` and `SummaryTable` keep their names and signatures; only their bodies change.

The cast inside `Cell<T>` goes through `object` first. C# does not allow a direct conversion from an arbitrary class type to an unconstrained type parameter. Tag is probably declared as `object`, so the extra cast costs nothing, and it stays correct even if Tag's declared type turns out to be something narrower.

I am deliberately not making the tests share a single fixture or a single `using` block. Each test must open its own fresh `TestNotebook`: the third test relies on saving and reopening with `emptyDatabase: false`. So the notebook lifetime stays inside each test, and only the construction inside it gets simpler.

Ordering matters in the third test. Before, the sequence was: `Screening`, then `t.AddSection("Reaction")` stored in `other`, then the cast. After, it is `Screening`, then `Screen(t.AddSection("Reaction"))`. The second Reaction is still added after the screening's own sections, so it is still the later Reaction. The reopened notebook's `Sections[0]` is still the first Reaction, the one that was Duplicate, and the comment above that line stays true.

The `other` local goes away because nothing else read it.

Inside `Screening` itself, the XML string now interpolates `s.Container.Name` and `s.Experiment.Name` where it used `container.Name` and `experiment.Name`. The text it produces is therefore unchanged. For example, with type `Local` the document still begins `<experimentsData type='Local' enumerationContainerSectionName='Experiments 2'>` and still targets the hosted experiment by name in row one.

The summary comment on `Screening` needs one more sentence, saying that the sections and the document come back together. The rest of its description, the Volume and Temperature columns and the container named "Experiments 2", is still accurate.

No check is dropped or loosened. Every `Assert` stays exactly where it is, with the same expected values:
- "7 mL", "40 °C" and "Base" in the first test;
- "500", then "10", then a single row in the second;
- "Local", empty rows, two rows with empty targets, and the reopened "Local" with empty rows in the third.

The summary test only benefits through `SummaryTable` now going through `Cell`. Its expected name arrays are untouched.

What the tests pin down is still the add-ins' behaviour, not the helpers. If one of the refactored helpers ever looked up the wrong cell, the cast in `Cell<T>` would throw an invalid-cast exception or the dictionary lookup would fail. Either way the affected test fails loudly rather than passing quietly, which is the same guarantee the hand-written casts gave.

@@ -24,25 +24,36 @@
         /// <summary>
         /// A Reaction whose screening targets an experiment made with the host's own commands:
         /// Volume of the first reagent (mL) and the Temperature condition (°C) are screened. The
-        /// experiment stands in a second container, "Experiments 2".
+        /// experiment stands in a second container, "Experiments 2". The sections and the
+        /// screening document come back together, so a test takes only what it uses.
         /// </summary>
-        static ScreenDocument Screening(TestNotebook t, string type, out ISection reaction, out ISection container, out ISection experiment)
-        {
-            reaction = t.AddSection("Reaction");
+        static Setup Screening(TestNotebook t, string type)
+        {
+            Setup s = new Setup();
+            s.Reaction = t.AddSection("Reaction");
             // This first Experiments section makes the next one, the container, get the numbered
             // name "Experiments 2", which the screening then names.
             t.AddSection("Experiments");
-            container = t.AddSection("Experiments");
-            experiment = t.AddHosted(container, "Experiment");
-            ScreenDocument document = (ScreenDocument)reaction.SectionCells["Screening"].Tag;
+            s.Container = t.AddSection("Experiments");
+            s.Experiment = t.AddHosted(s.Container, "Experiment");
+            s.Document = Screen(s.Reaction);
             // Cells follow the property elements in order, so row one gives Volume 5 and
             // Temperature 40 for the hosted experiment; row two targets no section.
-            document.Value = Xml("<experimentsData type='" + type + "' enumerationContainerSectionName='" + container.Name + "'>"
+            s.Document.Value = Xml("<experimentsData type='" + type + "' enumerationContainerSectionName='" + s.Container.Name + "'>"
                 + "<property name='Volume' fieldName='Reagents' propertyName='Volume' originalRowIndex='0' unitType='mL' />"
                 + "<property name='Temperature' fieldName='Conditions' propertyName='Temperature' originalRowIndex='-1' unitType='°C' />"
-                + "<row targetSectionName='" + experiment.Name + "'><cell>5</cell><cell>40</cell></row>"
+                + "<row targetSectionName='" + s.Experiment.Name + "'><cell>5</cell><cell>40</cell></row>"
                 + "<row targetSectionName=''><cell>10</cell><cell>60</cell></row></experimentsData>");
-            return document;
+            return s;
+        }
+
+        /// <summary>What <see cref="Screening"/> builds: the Reaction, the container, the hosted experiment and the screening.</summary>
+        sealed class Setup
+        {
+            public ISection Reaction;
+            public ISection Container;
+            public ISection Experiment;
+            public ScreenDocument Document;
         }
 
         static System.Xml.XmlDocument Xml(string text)
@@ -52,17 +63,21 @@
             return doc;
         }
 
-        static TableSectionCell Reagents(ISection section) { return (TableSectionCell)section.SectionCells["Reagents"].Tag; }
-        static PropertyListCell Conditions(ISection section) { return (PropertyListCell)section.SectionCells["Conditions"].Tag; }
+        /// <summary>The add-in object behind the named cell of a section.</summary>
+        static T Cell<T>(ISection section, string name) { return (T)(object)section.SectionCells[name].Tag; }
+
+        static ScreenDocument Screen(ISection section) { return Cell<ScreenDocument>(section, "Screening"); }
+        static TableSectionCell Reagents(ISection section) { return Cell<TableSectionCell>(section, "Reagents"); }
+        static PropertyListCell Conditions(ISection section) { return Cell<PropertyListCell>(section, "Conditions"); }
 
         [Fact]
         public void SummaryEditsReachTheExperimentAndRemovingTheRowRemovesIt()
         {
             using (TestNotebook t = new TestNotebook())
             {
-                ISection reaction, container, experiment;
-                Screening(t, "Local", out reaction, out container, out experiment);
-                t.Window.SelectedSection = reaction;
+                Setup s = Screening(t, "Local");
+                ISection container = s.Container, experiment = s.Experiment;
+                t.Window.SelectedSection = s.Reaction;
                 // The screening control must hold exactly one grid; Single fails the test
                 // otherwise.
                 GridView view = (GridView)Dialogs.All<GridControl>(t.FieldControl<Control>("Screening")).Single().MainView;
@@ -87,7 +102,7 @@
 
         static ISectionSet Hosted(ISection container)
         {
-            return ((LanveTec.ENStandard.Subsections.Subsection)container.SectionCells["Experiments"].Tag).HostedSectionSet;
+            return Cell<LanveTec.ENStandard.Subsections.Subsection>(container, "Experiments").HostedSectionSet;
         }
 
         [Fact]
@@ -95,8 +110,7 @@
         {
             using (TestNotebook t = new TestNotebook())
             {
-                ISection reaction, container, experiment;
-                ScreenDocument document = Screening(t, "Local", out reaction, out container, out experiment);
+                ScreenDocument document = Screening(t, "Local").Document;
 
                 // No section is selected here, so this control and the later Section/Delete act on
                 // the section the window shows after setup; the assertions expect the experiment.
@@ -119,16 +133,15 @@
         {
             using (TestNotebook t = new TestNotebook())
             {
-                ISection reaction, container, experiment;
-                ScreenDocument duplicate = Screening(t, "Duplicate", out reaction, out container, out experiment);
-                ISection other = t.AddSection("Reaction");
-                ScreenDocument local = (ScreenDocument)other.SectionCells["Screening"].Tag;
+                Setup s = Screening(t, "Duplicate");
+                ScreenDocument duplicate = s.Document;
+                ScreenDocument local = Screen(t.AddSection("Reaction"));
                 // OuterXml writes attributes in double quotes, though the setup used single ones,
                 // so this replace matches and the copy becomes a Local screening.
                 local.Value = Xml(duplicate.Value.OuterXml.Replace("type=\"Duplicate\"", "type=\"Local\""));
                 t.Menu("File/Save");
 
-                t.Window.SelectedSection = container;
+                t.Window.SelectedSection = s.Container;
                 t.Menu("Section/Delete");
 
                 // Deleting the container turns the Duplicate screening into an empty Local one,
@@ -144,7 +157,7 @@
             using (TestNotebook t = new TestNotebook(emptyDatabase: false))
             {
                 // Sections[0] is the first Reaction added, the one that was Duplicate.
-                ScreenDocument duplicate = (ScreenDocument)t.Notebook.Collection.Sections[0].SectionCells["Screening"].Tag;
+                ScreenDocument duplicate = Screen(t.Notebook.Collection.Sections[0]);
                 Assert.Equal("Local", duplicate.Value.DocumentElement.GetAttribute("type"));
                 Assert.Empty(duplicate.Rows);
             }
@@ -156,7 +169,7 @@
             return SummaryTable(summary).TableRows.Select(r => (string)r.TableCells[0].Value).ToArray();
         }
 
-        static TableSectionCell SummaryTable(ISection summary) { return (TableSectionCell)summary.SectionCells["Samples"].Tag; }
+        static TableSectionCell SummaryTable(ISection summary) { return Cell<TableSectionCell>(summary, "Samples"); }
 
         [Fact]
         public void FillSummaryListsTheSectionsOfTheType()
